When an export holds two different reports for patients with the same name, the later PDF silently replaces the earlier one in the download folder. Every distinct report should survive, with extra ones distinguishable by a number after the name. The first should keep its present name, and downloading the same report again should still replace its own file.

The target of each report PDF is built from downPath and ToFileName(patientName) plus ".pdf", and it is opened with FileMode.Create. Nothing about the report itself goes into the name, so two consultations for patients who share a name resolve to one path. The second write truncates the first, no error is raised, and the user ends up with fewer PDFs than reports. Names that differ only in characters that ToFileName substitutes probably collide in the same way.

The obvious remedy is to look for a free name with File.Exists, but that treats leftovers of an earlier export as collisions, so repeating an export into the same folder would pile up copies where today it refreshes them. What matters is whether a path already belongs to a different report, and pdfToken is the value that tells reports apart. I therefore keep a map from written path to token in the view model and move to a numbered name only when the path is held by another token. Putting the token into every file name would also work, but it would change the ordinary name and be unpleasant to read.

Take downPath "out", with token "t1" for "Ann" and then "t2" for "Ann". At present both calls write out\Ann.pdf and only the content of "t2" remains. With the change, "t1" goes to Ann.pdf and "t2" to Ann(2).pdf; a third token gets Ann(3).pdf. Calling again with "t1" finds its own entry and overwrites Ann.pdf, and "t2" returns to Ann(2).pdf. A patient literally called "Ann(2)" is covered too, because every candidate is checked against the same map.

The map compares paths without regard to case, since "ann.pdf" and "Ann.pdf" are one file on Windows. Downloads may run on several threads, so choosing and recording a path happens under a lock, while the write stays outside it. The map lives as long as the view model, so a new dialog starts from the plain name and overwrites older files as before. It still has to be checked whether any caller derives the PDF name from the patient name afterwards, for instance to link to it. Tests should pin down two tokens with one name, a repeated token, and a file left over from before the view model existed.

@@ -28,6 +28,11 @@
         private readonly IRemoteDiagnosisManager _remoteDiagnosisManager;
 
         private readonly IUIManager _uIManager;
+
+        // Maps each report path written by this instance to the token of the report it holds.
+        // Paths are compared without case, as Windows does.
+        private readonly Dictionary<string, string> _reportTokens =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Public field that outside code sets; inside this class only OnExecuteClose reads it, to
@@ -92,8 +97,21 @@
                 buffer = (localFile as FileBuffer).ReadBytes(0, (localFile as FileBuffer).Size);
                 (localFile as FileBuffer).DeleteFile();
             }
+            var fileName = ToFileName(patientName);
+            var pdfPath = Path.Combine(downPath, fileName + ".pdf");
+            // A path already taken by a different report gets a number, e.g. "Name(2).pdf"; the
+            // same report downloaded again goes back to its own file.
+            lock (_reportTokens)
+            {
+                string token;
+                for (var i = 2; _reportTokens.TryGetValue(pdfPath, out token) && token != pdfToken; i++)
+                {
+                    pdfPath = Path.Combine(downPath, fileName + "(" + i + ").pdf");
+                }
+                _reportTokens[pdfPath] = pdfToken;
+            }
             // Create truncates any existing file, so no trailing bytes from an older PDF remain.
-            using (FileStream fs = new FileStream(Path.Combine(downPath, ToFileName(patientName) + ".pdf"), FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(pdfPath, FileMode.Create, FileAccess.Write))
             {
                 fs.Write(buffer, 0, buffer.Length);
             }
